Only the borrower that holds a displayer should be able to end its loan. Today ReturnDisplayer clears the loan for a type whoever calls it and whatever instance is passed, so the displayer can be lent to a second borrower while the first is still using it. UseDisplayer has the opposite problem: if its action throws, the type stays lent. A return by anyone but the holder, or of a different instance, should leave the loan in place and log a warning. UseDisplayer should end its loan even when the action fails, with the exception still reaching the caller.

The manager promises that each displayer type has one borrower at a time. The weak point is how a loan ends. ReturnDisplayer looks up the type in _borrowedInstances, warns if there is no entry, and otherwise removes the entry. The comment above the removal admits that the displayer and borrower passed in serve only the argument checks and the warning text. So the borrower is recorded when the loan starts but never consulted when it finishes.

Suppose borrower A holds IMainPanelDisplayer, and B, which never got it, calls ReturnDisplayer with A's displayer and itself. Under the present lines the lookup finds A's entry, the warning branch is skipped and the entry is removed. Nothing is logged. C can then borrow the same panel while A is still working with it, and when A finally returns it, A removes C's entry instead. One mistaken return upsets two further loans, and no message points at the caller that caused it.

With the new lines, the same call from B finds a loan whose Borrower is A, logs that B tried to return a displayer borrowed by A, and stops. The entry stays, so C does not get the panel until A hands it back. A's own return passes both checks and reaches the same Remove call as before, so a correct borrow and return pair behaves exactly as it does now.

The other end of the problem is in UseDisplayer. It invokes the action and then calls ReturnDisplayer as a plain following statement. If the action throws, and SafeInvoke lets that through, as it probably does since the name suggests only a null check, the return never runs. The type is then lent to a borrower that received the displayer only inside its action and may well have no reference left to return. Every later borrow of that type is treated as a conflict.

These two belong together. Once only the holder may end a loan, a loan abandoned by a failing action can no longer be cleared by some other object that happens to return the type. Tightening the return without fixing UseDisplayer would make a stuck loan harder to recover from than it is today. I therefore put the action in a try block and the return in a finally block. I do not catch anything, because the failure belongs to the caller and swallowing it would hide a broken action.

As a concrete case, the tutorial's first roll command calls UseDisplayer for IMainPanelDisplayer with itself as borrower and an action that calls ShowHideCurrencyDisplay. If that call throws, today the entry for IMainPanelDisplayer remains with the command as its borrower. With finally, the entry is removed on the way out and the exception carries on up, so the next borrower gets the panel. When nothing throws, the command sees no difference.

For the record itself I want the loan to know both parties: who borrowed, and which instance was handed over. A small private Loan class holding the two, stored as the dictionary value, says that directly. I could keep the borrower as the value and compare the returned displayer with _managedDisplays instead, since re-registration is refused while a type is lent. That would be correct, but only thanks to a guard in another method, and a later change to registration could quietly break the return check. Writing down what was lent when it is lent avoids that dependency.

The instance check matters because the displayer argument is currently free to be anything of type T. A holder that keeps two displayers could hand back the wrong one, and the present code would take that as the end of the loan. Refusing it with its own message leaves the loan open and tells the holder what went wrong. I check the borrower first, since a return by a stranger is the more basic mistake and its message also names the real holder.

Both comparisons use ReferenceEquals. A loan is about particular objects, so an overridden Equals on a borrower should not let one object return what another holds. Borrowers are probably always class instances, commands and mediators for the most part, so the same reference comes back. A struct implementing IDisplayBorrower would be boxed anew on each call and never match on a manual return, which I accept; UseDisplayer passes on the one reference it was given, so it would work even then.

There is one overlap to think through. An action inside UseDisplayer might return the displayer itself, and somebody else might borrow it before the action ends. At present the closing return would remove the newcomer's loan. With the holder check it logs a warning and leaves that loan alone. If the action returns the displayer and nobody else takes it, the closing return still finds no entry and logs the existing message about a non borrowed instance, as it does today. I leave that warning because it points to a redundant return.

What callers may notice is limited to the mistaken cases. A component that borrows through one object and returns through another used to succeed silently and will now see a warning and a type that stays lent. That is the point of the change, but the manual callers of ReturnDisplayer still have to be checked for that pattern. The signatures do not move, the re-registration message keeps its text and still uses the holder's type name, and the two new refusals are warnings, in line with the other misuse this class reports.

Tests should pin down four things: a return by another borrower leaves the type unavailable and logs one warning; a return of a different instance by the holder does the same; a proper return makes the type available again; and a UseDisplayer action that throws lets the same exception out while the next borrow succeeds. A fifth worth having is the action that returns early and lets a second borrower in, checking that the second loan survives the end of UseDisplayer.

@@ -1,9 +1,11 @@
 /*
  * Lends one registered displayer per type to one borrower at a time. RegisterDisplayer stores a
  * displayer keyed by its generic type argument. BorrowDisplayer hands it out and records the
- * borrower, and ReturnDisplayer clears that record so the type can be lent again. UseDisplayer
- * chains the three steps. Borrow conflicts, returns of unlent types and re-registration while lent
- * are logged as warnings rather than thrown.
+ * borrower, and ReturnDisplayer clears that record so the type can be lent again, but only for the
+ * borrower that holds the loan and only for the instance it was lent. UseDisplayer chains the three
+ * steps and ends its loan even when the action throws. Borrow conflicts, returns of unlent types,
+ * returns by anyone but the holder, returns of another instance and re-registration while lent are
+ * logged as warnings rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private const string BORROW_WARNING_FORMAT = "{0} tried to borrow {1} which is already borrowed";
         private const string RETURN_WARNING_FORMAT = "{0} tried to return a non borrowed instance of {1}";
+        private const string RETURN_BY_OTHER_WARNING_FORMAT = "{0} tried to return {1} which is borrowed by {2}";
+        private const string RETURN_INSTANCE_WARNING_FORMAT = "{0} tried to return an instance of {1} other than the one it borrowed";
         private const string REREGISTER_WARNING_FORMAT = "Unable to re-register {0} while borrowed by {1}";
 
         [Inject] public IBKLoggingService BKLoggingService { get; private set; }
@@ -28,25 +32,25 @@
         /// </summary>
         private readonly Dictionary<Type, IDisplayer> _managedDisplays = new Dictionary<Type, IDisplayer>();
         /// <summary>
-        /// A type is lent exactly when it has an entry here, and the entry's value is the current
-        /// borrower.
+        /// A type is lent exactly when it has an entry here, and the entry's value tells who holds
+        /// the loan and which instance was handed out.
         /// </summary>
-        private readonly Dictionary<Type, IDisplayBorrower> _borrowedInstances = new Dictionary<Type, IDisplayBorrower>();
+        private readonly Dictionary<Type, Loan> _borrowedInstances = new Dictionary<Type, Loan>();
 
         public void RegisterDisplayer<T>(T displayer) where T : class, IDisplayer
         {
             ArgumentValidator.AssertNotNull(displayer, nameof(displayer));
 
             Type type = typeof(T);
-            IDisplayBorrower borrower = null;
+            Loan loan = null;
 
             // Replacing a displayer while it is lent is refused, so the borrower keeps the
             // instance it was given. When the type is not lent, a later registration overwrites
             // the earlier one.
-            if (_borrowedInstances.TryGetValue(type, out borrower))
+            if (_borrowedInstances.TryGetValue(type, out loan))
             {
                 BKLoggingService.Log(string.Format(REREGISTER_WARNING_FORMAT, type,
-                    borrower.GetType().Name),
+                    loan.Borrower.GetType().Name),
                     LogLevelType.Warn);
                 return;
             }
@@ -70,7 +74,7 @@
             // The lookup happens before the borrow is recorded, so an unregistered type throws
             // KeyNotFoundException without marking the type as borrowed.
             IDisplayer display = _managedDisplays[type];
-            _borrowedInstances[type] = borrower;
+            _borrowedInstances[type] = new Loan(borrower, display);
             return display as T;
         }
 
@@ -80,15 +84,31 @@
             ArgumentValidator.AssertNotNull(borrower, nameof(borrower));
 
             Type type = typeof(T);
-            IDisplayBorrower storedBorrower = null;
-            if (!_borrowedInstances.TryGetValue(type, out storedBorrower))
+            Loan loan = null;
+            if (!_borrowedInstances.TryGetValue(type, out loan))
             {
                 BKLoggingService.Log(string.Format(RETURN_WARNING_FORMAT, borrower, type.Name), LogLevelType.Warn);
                 return;
             }
             
-            // Removal is keyed by type alone; the passed displayer and borrower are used only for
-            // the argument checks and the warning text.
+            // Only the holder may end a loan. Otherwise the type could be lent again while the
+            // holder is still using the displayer.
+            if (!ReferenceEquals(loan.Borrower, borrower))
+            {
+                BKLoggingService.Log(string.Format(RETURN_BY_OTHER_WARNING_FORMAT, borrower, type.Name,
+                    loan.Borrower),
+                    LogLevelType.Warn);
+                return;
+            }
+
+            // The loan covers one instance, so handing back a different one leaves it open.
+            if (!ReferenceEquals(loan.Displayer, displayer))
+            {
+                BKLoggingService.Log(string.Format(RETURN_INSTANCE_WARNING_FORMAT, borrower, type.Name),
+                    LogLevelType.Warn);
+                return;
+            }
+
             _borrowedInstances.Remove(type);
         }
 
@@ -104,9 +124,31 @@
                 return;
             }
             // The return comes after the action, so the displayer stays marked as lent for the
-            // whole action.
-            useAction.SafeInvoke(displayer);
-            ReturnDisplayer(displayer, borrower);
+            // whole action. It also runs when the action throws, so a failing action does not
+            // leave the type lent; the exception itself still reaches the caller.
+            try
+            {
+                useAction.SafeInvoke(displayer);
+            }
+            finally
+            {
+                ReturnDisplayer(displayer, borrower);
+            }
+        }
+
+        /// <summary>
+        /// The two parties of one loan: who borrowed, and the instance that was handed out.
+        /// </summary>
+        private sealed class Loan
+        {
+            public IDisplayBorrower Borrower { get; private set; }
+            public IDisplayer Displayer { get; private set; }
+
+            public Loan(IDisplayBorrower borrower, IDisplayer displayer)
+            {
+                Borrower = borrower;
+                Displayer = displayer;
+            }
         }
     }
 }
